RSExtractSecReplacer spreads one small rewrite over more code than it needs. NewNode asks the SEC pattern check for an inner expression that it never uses, then hands over to a private method that has no other job, where the copy is built through several temporaries. The step comments there restate the code, while the header speaks only of the first argument and does not say that the copied call holds just that one. Please make the rewrite readable in one place, with comments that are accurate and not repeated. The resulting SQL tree, applicability and priority must stay exactly as they are.

The class does one thing: when the SEC pattern matches, it returns a copy of the function node whose composite argument carries the date part as a bare identifier. Today that takes two methods. NewNode runs TryGetSecInnerExpr, returns the node unchanged if the check fails or compositeArgument is null, and otherwise calls CreatePassThroughExtract. That method fetches the date-part text, builds a one-element list, wraps it in an argument list and copies the node.

Several things get in the reader's way. NewNode declares innerExpr, and nothing in the method reads it, so a reader looks for a use that does not exist. CreatePassThroughExtract takes the same node and ctx that NewNode already has, plus the compositeArgument just obtained, so the split passes state along without separating any concern. Inside it, the variable called dateParts holds the text of a single date part, and a nested expression is broken in an awkward place. Two of the comments only retell the Copy calls beneath them.

I fold the construction into NewNode, directly after the guard. The method then reads as check, build the identifier, rebuild the argument, copy the node. The alternative is to keep a helper and narrow it to rebuilding the argument alone. That would still leave a private method with one caller and a handful of lines, and the reader would still have to jump to see what the rewrite produces. The comment about the casing of the text stays, because it records something that the code does not show by itself.

There is a tempting further step that I leave out. IsApplicable discards both out values and returns the bare result of TryGetSecInnerExpr, whereas NewNode also requires a non-null compositeArgument. Merging both into one shared predicate would make IsApplicable return false for a match without a composite argument, where it returns true today. The framework that calls these overrides may treat a node that is not applicable differently from one that is returned unchanged, and that would have to be checked first. So the two conditions stay distinct, and IsApplicable only takes the expression-bodied form that SCPriority just above it already uses.

Two inputs show that the results hold. For EXTRACT(Sec FROM ts), assuming the pattern matches and yields a composite argument, GetDatePartText gives "Sec" as written. The present lines wrap it with Sql.Ident, Sql.SingleNameExpr and Sql.Argument, pass it as the second parameter of compositeArgument.Copy, and return a node whose only argument is that copy. The new lines make the same calls with the same values, so the identifier is still Sec and is not normalised to upper case. For a call such as EXTRACT(YEAR FROM ts), TryGetSecInnerExpr should return false, and NewNode returns the very same node instance before and after.

The construction calls keep their arguments, including the null first and third parameters of the composite copy and the default passed to Sql.ArgumentList. I keep the explicit List<SqlArgumentBase> as well, because an array or another collection could bind differently in Sql.ArgumentList, and there is nothing to gain from trying. Using a discard for the first out value is safe, since IsApplicable already calls the same method that way.

The header comment needs attention too. It says that the first argument is rebuilt, which leaves open whether other arguments carry over. The code puts only the rebuilt composite argument into the list. I state that in the header, so the step comment that said it next to the final copy is no longer needed. The removed method is private, so no other type can depend on it, and the signatures of the overrides do not change.

A test should pin down the output and not the structure. A matching call with a mixed-case date part should come back with one argument whose date part is a plain identifier in the original casing and whose source is intact. A call with another date part should come back as the same instance. Those checks should hold equally before and after this refactoring.

@@ -1,7 +1,8 @@
 /*
  * Rewrites an EXTRACT call whose date part is SEC and that has a FROM source into a copy of the
- * same call. In the copy, the first argument is rebuilt so its date part is a bare identifier. It
- * inherits the SEC pattern check and the date-part text lookup from the shared base.
+ * same call. The copy holds a single argument: the composite argument, rebuilt so that its date
+ * part is a bare identifier. The SEC pattern check and the date-part text lookup are inherited
+ * from the shared base.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,41 +29,27 @@
         /// </summary>
         public override PriorityLevel SCPriority => PriorityLevel.Medium + 1;
 
-        protected override bool IsApplicable(SqlFunctionExpr node, RSToSnowContext ctx)
-        {
-            return TryGetSecInnerExpr(node, out _, out _);
-        }
+        protected override bool IsApplicable(SqlFunctionExpr node, RSToSnowContext ctx) =>
+            TryGetSecInnerExpr(node, out _, out _);
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, RSToSnowContext ctx)
         {
             // NewNode repeats the base pattern check itself and returns the node unchanged when
             // the pattern fails or yields no composite argument.
-            if (!TryGetSecInnerExpr(node, out var innerExpr, out var compositeArgument) || compositeArgument == null)
+            if (!TryGetSecInnerExpr(node, out _, out var compositeArgument) || compositeArgument == null)
             {
                 return node;
             }
 
-            return CreatePassThroughExtract(node, compositeArgument, ctx);
-        }
-
-        private SqlFunctionExpr CreatePassThroughExtract(SqlFunctionExpr node, SqlCompositeArgument compositeArgument, RSToSnowContext ctx)
-        {
             // The text comes from the extract builder and already matched SEC case-insensitively,
             // so it may be "sec" or "Sec" as written.
-            var dateParts = GetDatePartText(compositeArgument);
-            // The composite argument is copied with the date-part text supplied as a plain
-            // single-name identifier argument.
+            var datePart = Sql.SingleNameExpr(Sql.Ident(GetDatePartText(compositeArgument)));
             var args = new List<SqlArgumentBase>
             {
-                compositeArgument.Copy(null, Sql.Argument(
-                    Sql.SingleNameExpr(Sql.Ident(dateParts))), null, ctx)
+                compositeArgument.Copy(null, Sql.Argument(datePart), null, ctx)
             };
 
-            var arguments = Sql.ArgumentList(args, default);
-
-            // The function node is copied with an argument list holding only the rebuilt composite
-            // argument.
-            return node.Copy(null, arguments, ctx);
+            return node.Copy(null, Sql.ArgumentList(args, default), ctx);
         }
     }
 }
